The in-memory log never holds Fatal events: its logging rule stops at Error, whatever minimum level is configured. The most serious entry an application can write is therefore missing from the log a user reads after something goes wrong.

Make it possible to have Fatal events kept and announced to subscribers like any other event. It must be possible to switch this on and off while the program runs, and the choice must survive a change of minimum level. Switching it must leave unrelated logging rules alone. Unless someone asks for it, Fatal events stay out as they do today.

The gap comes from a fixed upper bound. maxLogLevel is a readonly field set to LogLevel.Error, and both places that add a rule pass it as the second bound: the constructor, and the handler for a changed minimum level. The comment on the field says outright that Fatal events do not reach this listener. No combination of settings gets around that, because only the lower bound comes from the configuration.

With a configured minimum of Warn, the rule covers Warn to Error. An Error event reaches Write and is queued, while a Fatal event matches no level of the rule and never arrives. With a minimum of Fatal it is odder still: the range runs from Fatal down to Error, so it is empty and the log keeps nothing at all. Someone who picks Fatal to see only the worst entries gets none of them.

The simplest answer is to raise the bound to Fatal for everyone. I don't want to do that unasked. The log window subscribes to LogReceived and also loads the stored events through GetAll, so it would start to receive entries it has never had to deal with. It probably copes, but that still has to be checked. An option that is off by default keeps the present bound of Error until a caller decides otherwise, so the application's existing construction with just the configuration behaves as before.

A constructor argument would do for a choice made once, but the minimum level can already change at run time and this setting belongs beside it. A public boolean property, CaptureFatal, covers both uses: it can be set right after construction or toggled later. Setting it to the value it already has should do nothing, so that case returns early without reconfiguring any logger.

The setter needs care about which rules it touches. The level handler clears every rule in the configuration before it adds a new one. If I routed the property through that same path, asking for Fatal events would wipe out rules that have nothing to do with this class. That is how a level change works today and I leave it so, but a new option should not spread the effect. Instead I keep a reference to the target of the rule that was added last, look up the rule holding that target, and enable or disable just the Fatal level on it. The rule object stays where it is in the list, so the order of evaluation does not shift, and no second target appears that would record each event twice.

Enabling Fatal blindly would be wrong for one value of the minimum. LogLevel.Off sorts above Fatal, and a minimum of Off means nothing is to be kept. I therefore remember the minimum the rule was built with and enable Fatal only when that minimum is at or below Fatal; otherwise the level is disabled, which is harmless on a rule that does not have it. With Off the log stays empty whether the option is on or not. With a minimum of Fatal and the option on, the log holds exactly the Fatal events.

The choice also has to outlive a change of minimum level, because the handler builds a fresh rule. Both places that add a rule now go through one small private method, which records the minimum, creates the target and picks Fatal or Error as the upper bound from the current option. Take Warn with the option on, then a change to Info: the new rule runs from Info to Fatal. With the option off it runs from Info to Error, as it does now. The method leaves the call to ReconfigExistingLoggers to its callers, which both make it already.

One limit remains. If other code replaces LogManager.Configuration altogether, the remembered target is no longer in any rule, so the setter finds nothing to adjust. The value is still stored and takes effect when the next level change adds a rule. That matches the present situation, where a replaced configuration loses this class's rule anyway, so I don't try to re-add it from the setter.

Tests should pin down the default first: with a minimum of Warn, a Fatal event is not stored and an Error event is. Then, with CaptureFatal on, the Fatal event is stored once and raised once, and turning the option off stops it again. Further cases are a level change while the option is on, a minimum of Off, a minimum of Fatal, and a foreign rule that is still present at the same position after toggling. The opening comment of the source also needs a sentence on the option, since it describes how the rules are managed.

@@ -2,7 +2,8 @@
  * Keeps recent log events in memory by adding an NLog rule whose target forwards each event to a
  * RollingLog. RollingLog stores the events in a fixed-size queue and raises LogReceived for each
  * one. When the configured minimum level changes, every logging rule is cleared and one new rule
- * is added.
+ * is added. Fatal events are kept only while CaptureFatal is on; switching it adjusts the rule of
+ * this class in place and leaves all other rules alone.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,10 @@
 
         private readonly FixedSizeQueue<LogEventInfo> queue;
         public event EventHandler<LogEventInfo> LogReceived;
-        /// <summary>
-        /// The rule's upper bound is Error, so Fatal events do not reach this listener.
-        /// </summary>
-        private readonly LogLevel maxLogLevel = LogLevel.Error;
+        // Minimum level and target of the rule this class added last.
+        private LogLevel activeMinLevel;
+        private CodebookLogger captureTarget;
+        private bool captureFatal;
 
 
         public RollingLog(ApplicationConfiguration configuration)
@@ -37,8 +38,39 @@
             configuration.MinLogLevelChanged += minLogLevelChanged;
             queue = new FixedSizeQueue<LogEventInfo>(MaxSize);
             // LogManager.Configuration must already exist when this runs.
-            LogManager.Configuration.AddRule(minLogLevel, maxLogLevel, new CodebookLogger(this));
+            addCaptureRule(minLogLevel);
             LogManager.ReconfigExistingLoggers();
+        }
+
+        /// <summary>
+        /// Whether Fatal events reach this listener. Off by default: the rule then ends at Error.
+        /// The configured minimum level still applies, so a minimum of Off keeps nothing.
+        /// </summary>
+        public bool CaptureFatal
+        {
+            get { return captureFatal; }
+            set
+            {
+                if (captureFatal == value)
+                {
+                    return;
+                }
+                captureFatal = value;
+                // Only the rule with our own target is touched, and it keeps its position.
+                var ownRules = LogManager.Configuration.LoggingRules.Where(r => r.Targets.Contains(captureTarget));
+                foreach (var rule in ownRules)
+                {
+                    if (captureFatal && activeMinLevel <= LogLevel.Fatal)
+                    {
+                        rule.EnableLoggingForLevel(LogLevel.Fatal);
+                    }
+                    else
+                    {
+                        rule.DisableLoggingForLevel(LogLevel.Fatal);
+                    }
+                }
+                LogManager.ReconfigExistingLoggers();
+            }
         }
 
         public void Write(LogEventInfo logEvent)
@@ -62,8 +94,19 @@
         {
             // Clears every rule in the configuration, not only the one this class added.
             LogManager.Configuration.LoggingRules.Clear();
-            LogManager.Configuration.AddRule(level, maxLogLevel, new CodebookLogger(this));
+            addCaptureRule(level);
             LogManager.ReconfigExistingLoggers();
+        }
+
+        /// <summary>
+        /// Adds a rule with a new target. The caller has to reconfigure the existing loggers.
+        /// </summary>
+        private void addCaptureRule(LogLevel minLevel)
+        {
+            activeMinLevel = minLevel;
+            captureTarget = new CodebookLogger(this);
+            var maxLevel = captureFatal ? LogLevel.Fatal : LogLevel.Error;
+            LogManager.Configuration.AddRule(minLevel, maxLevel, captureTarget);
         }
     }
 
